A plain TButton draws the same way whatever happens to it: focused, pressed and disabled buttons all come out as the untinted skin image, so a player cannot tell which one is selected or unavailable. Let a screen choose a tint for each of the normal, focused, pressed and disabled states, with an optional fade between them. Disabled should win over pressed, and pressed over focused. A press should show at once, and a button should not fade in on its first draw. Buttons that choose no tints must look exactly as they do today.

The drawing code of TButton ends in a single spriteBatch.Draw call that takes the skin texture, mDestRect, mSrcRect and a fixed Color.White. None of those arguments depends on mIsFocused, mIsPressed or mIsEnabled. The button therefore holds the state a player needs to see and never shows it. The dt argument arrives in Draw and goes unused, so there is already a clock available for a short transition, with nothing attached to it.

Other parts of the program work around this. TBarButton overrides Draw, and TBlendButtonGroup reads IsFocused, IsPressed and IsEnabled from its buttons, probably to pick its own colours. A screen that uses a plain TButton has neither, and would have to write a subclass just to mark the selected entry. Since the button owns the flags, I think the basic visual answer to them belongs in the button too.

The smallest lever is the colour argument that is already being passed. SpriteBatch multiplies the texture by it, so one skin image can serve all four states without new artwork. The other obvious route is a separate source rectangle per state. That needs extra bounds registered for each button name, and it would press a convention on every skin, so I leave it to subclasses that want it.

I store four colours, mNormalTint, mFocusedTint, mPressedTint and mDisabledTint, and start all of them at Color.White. That default matters more than it looks. If I dimmed disabled buttons out of the box, every existing screen would change appearance without asking. With four white tints the chosen colour is always white, and the sprite batch receives the same value it receives now. The new properties are purely opt-in.

The flags can be set together, so there has to be an order. Disabled comes first, because a button that is switched off while held or focused should look unavailable rather than active. Pressed comes next, since a pressed button is normally focused as well and the press is the more specific fact. Focused follows, and normal is what remains. GetStateTint expresses this as three early returns and a fallback.

I derive the state from the flags on every draw instead of hooking into Press, Release, Focus and LostFocus. IsPressed has a public setter, and so do the focus and enabled flags, so code can change the state without going through any of those methods. A tint updated only by the methods would go stale in that case. Reading the flags at draw time cannot drift from them, and it costs three comparisons.

For the fade I keep the start colour, the target colour and the elapsed time, and interpolate between the two ends. The tempting shorter version moves the current colour a fraction towards the target each frame. That depends on the frame rate, and because Color stores bytes, small steps can round away and stop short of the target. With fixed ends and an elapsed time, the last step simply assigns the target, so the fade always lands exactly.

When the target changes halfway, the fade restarts from the colour on screen, not from the old state's full tint. Otherwise moving quickly across a menu would make colours jump. The new fade takes the full TintFadeTime even if it has less distance to cover. I accept that, because scaling the time by the distance between two colours adds arithmetic for a difference nobody is likely to notice.

The press is the exception. A tap on A can last only a few frames, and with a fade the pressed tint might never get near its full value before the release. So while the button is enabled and pressed, UpdateTint takes the target directly, and the release then fades away from it. A press and release that both happen between two draws still shows nothing, which is already the nature of state sampled once per frame.

The first draw also needs care. The current tint starts white, so a button whose normal tint is grey, or which is disabled from the beginning, would flash in from white when its screen opens. mIsTintStarted makes the first call adopt the target at once. After that, a button that is not drawn for a while keeps its place and resumes from there when it is drawn again.

Take a button with a normal tint of white, a focused tint of (255, 255, 0) and a fade time of 0.5, drawn with a dt of 0.125. Today it is passed white on every frame, focused or not. With the new code, once it has been drawn in the normal state and then gains focus, the blue channel goes from 255 to roughly 191, 127 and 63 on the next three draws and reaches 0 on the fourth. If focus goes away after the second of those, it climbs back from about 127.

With the fade time left at its default of 0 the same button turns fully yellow on the first draw after focus. The comparison mTintElapsed < mTintFadeTime is false there, so the division is never reached and zero needs no special case. The setter raises negative values to 0 for the same reason. I describe the duration as being in the same unit as dt, because nothing in this method says whether that is seconds, and the ratio only needs the two to agree.

UpdateTint is protected and returns the colour, so a subclass that overrides Draw can use the same tint in its own sprite call. I do not make that happen automatically: TBarButton overrides Draw, and whether it should be tinted on top of its own look is a separate decision. The remark on mIsEnabled also has to change, since it says only the manager's input code checks the flag, and tint selection now checks it as well. The constructor signature stays as it is, so code such as the GUI tests that builds a button from a manager, a name and a rectangle still compiles.

A test can reach this through a small subclass that exposes UpdateTint, with no rendering involved. It should pin that an untouched button yields white in every state, that disabled beats pressed and pressed beats focused, and that the first call returns the state's tint even with a long fade. It should also check the halfway value and exact arrival of a fade, a restart from the current colour when the target changes midway, and an immediate pressed tint followed by a gradual release.

@@ -5,7 +5,8 @@
  * registered; an unknown one makes the dictionary lookup throw. TGUIManager.ProcessInput calls
  * Press when A goes down on a focused, enabled button that is not already pressed, and calls
  * Release when A comes up. Draw uses the manager's sprite batch, so it must run between the Begin
- * and End that TGUIManager.Draw and DrawPopup place around their layouts.
+ * and End that TGUIManager.Draw and DrawPopup place around their layouts. Draw also picks a tint
+ * from the enabled, pressed and focus flags; all tints start white, which leaves the skin as it is.
  */
 #region Using Statements
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A skinned image button. Press, release and focus changes are forwarded to replaceable
-    /// callbacks, which start as empty handlers.
+    /// callbacks, which start as empty handlers. The image can be tinted per state, with an
+    /// optional fade from one tint to the next.
     /// </summary>
     public class TButton
     {
@@ -48,7 +50,8 @@
 
         protected bool mIsFocused;
         /// <summary>
-        /// While this is set, the manager will not press the button again.
+        /// While this is set, the manager will not press the button again, and an enabled button
+        /// draws with its pressed tint.
         /// </summary>
         protected bool mIsPressed;
 
@@ -69,10 +72,36 @@
         protected string mText = "";
 
         /// <summary>
-        /// Press does not check this flag; only the manager's input code does, so a direct call to
-        /// Press still fires on a disabled button.
+        /// Press does not check this flag; the manager's input code and the tint selection do, so
+        /// a direct call to Press still fires on a disabled button.
         /// </summary>
         protected bool mIsEnabled = true;
+
+        /// <summary>
+        /// White multiplies the skin by one, so a button that sets no tint draws unchanged.
+        /// </summary>
+        protected Color mNormalTint = Color.White;
+        protected Color mFocusedTint = Color.White;
+        protected Color mPressedTint = Color.White;
+        protected Color mDisabledTint = Color.White;
+
+        /// <summary>
+        /// Length of a fade, in the unit of the dt given to Draw; 0 switches at once.
+        /// </summary>
+        protected float mTintFadeTime = 0f;
+
+        /// <summary>
+        /// The running fade: both ends, the time spent on it and the color reached so far.
+        /// </summary>
+        private Color mTintFrom = Color.White;
+        private Color mTintTo = Color.White;
+        private Color mCurrentTint = Color.White;
+        private float mTintElapsed = 0f;
+
+        /// <summary>
+        /// False until the first tint update, which takes its tint without a fade.
+        /// </summary>
+        private bool mIsTintStarted = false;
         #endregion
 
         #endregion
@@ -157,6 +186,49 @@
         {
             get { return mIsPressed; }
             set { mIsPressed = value; }
+        }
+
+        /// <summary>
+        /// Tint used while the button is enabled and neither pressed nor focused.
+        /// </summary>
+        public Color NormalTint
+        {
+            get { return mNormalTint; }
+            set { mNormalTint = value; }
+        }
+
+        public Color FocusedTint
+        {
+            get { return mFocusedTint; }
+            set { mFocusedTint = value; }
+        }
+
+        /// <summary>
+        /// Takes priority over the focused tint and is shown without a fade.
+        /// </summary>
+        public Color PressedTint
+        {
+            get { return mPressedTint; }
+            set { mPressedTint = value; }
+        }
+
+        /// <summary>
+        /// Takes priority over every other tint.
+        /// </summary>
+        public Color DisabledTint
+        {
+            get { return mDisabledTint; }
+            set { mDisabledTint = value; }
+        }
+
+        /// <summary>
+        /// Time a change of tint takes, in the unit of the dt given to Draw. Negative values
+        /// count as 0, which switches at once.
+        /// </summary>
+        public float TintFadeTime
+        {
+            get { return mTintFadeTime; }
+            set { mTintFadeTime = Math.Max(0f, value); }
         }
 
         public TButtonPressEvent PressEvent
@@ -254,12 +326,15 @@
         #endregion
 
         #region Draw
+        /// <summary>
+        /// dt only advances the tint fade.
+        /// </summary>
         public virtual void Draw( float dt )
         {
             SpriteBatch spriteBatch = mGuiManager.SpriteBatch;
             Texture2D skinTexture = mGuiManager.GetSkin(mSkinID);
 
-            spriteBatch.Draw(skinTexture, mDestRect, mSrcRect, Color.White);
+            spriteBatch.Draw(skinTexture, mDestRect, mSrcRect, UpdateTint(dt));
         }
         #endregion
 
@@ -306,6 +381,60 @@
 
         #endregion
 
+        #region Tint
+        /// <summary>
+        /// The flags can be set together, so the order decides: disabled, pressed, focused, normal.
+        /// </summary>
+        private Color GetStateTint()
+        {
+            if (!mIsEnabled)
+                return mDisabledTint;
+            if (mIsPressed)
+                return mPressedTint;
+            if (mIsFocused)
+                return mFocusedTint;
+            return mNormalTint;
+        }
+
+        /// <summary>
+        /// Advances the fade by dt and returns the tint to draw with. A subclass that overrides
+        /// Draw can call this once per draw to get the same tint.
+        /// </summary>
+        protected Color UpdateTint(float dt)
+        {
+            Color target = GetStateTint();
+
+            // A tap can be shorter than the fade, so a press shows its full tint immediately.
+            if (!mIsTintStarted || (mIsEnabled && mIsPressed))
+            {
+                mIsTintStarted = true;
+                mTintFrom = target;
+                mTintTo = target;
+                mCurrentTint = target;
+                return mCurrentTint;
+            }
+
+            if (target != mTintTo)
+            {
+                // Start from the color on screen, so an interrupted fade does not jump.
+                mTintFrom = mCurrentTint;
+                mTintTo = target;
+                mTintElapsed = 0f;
+            }
+
+            if (mCurrentTint != mTintTo)
+            {
+                mTintElapsed += dt;
+                if (mTintElapsed < mTintFadeTime)
+                    mCurrentTint = Color.Lerp(mTintFrom, mTintTo, mTintElapsed / mTintFadeTime);
+                else
+                    mCurrentTint = mTintTo;
+            }
+
+            return mCurrentTint;
+        }
+        #endregion
+
         #region Default Event
         /// <summary>
         /// These empty handlers let the state methods invoke the delegates without checking them
